When a WHAT reply is rejected, the error says almost nothing. A wrong command, a missing payload and a bad length each give a fixed sentence that names neither what was expected nor what arrived, and the missing-payload text wrongly speaks of a "null packet length". Someone with a device that is not recognised cannot tell a truncated reply from an oversized one. The errors should state the expected and received values, show stray unprintable characters in the command, and say where in the payload the data stops. Which replies are accepted, and the exception type, must not change.

The constructor makes three checks on a WHAT reply: the command text, the presence of the payload, and the payload length. Each one throws a plain Exception with a constant sentence. At the moment of the throw the code holds the offending value, either _cmdStr or _rxData.Count, and discards it. That is the whole problem: the checks are right, but whoever reads the message learns only which check failed.

The length check is the worst case. It accepts exactly 57 or 138 bytes, so a payload of 20, 60 or 141 bytes produces the identical text "Unexpected packet length in construction." Those three mean different things. Twenty bytes is a reply cut off in the network settings, 60 is one that has begun the user hardware name and lost most of it, and 141 has something extra on the end. A maintainer needs that distinction first, and today has to capture traffic to get it.

The null check has a smaller fault: its wording is wrong. It tests _rxData for null, yet says "Null packet length in construction." A length cannot be null here; the data is absent. I want it to say that the payload is missing and which sizes are expected.

The command check hides a subtler case. If _cmdStr is "WHAT" followed by a zero character, the comparison with "WHAT" fails, and merely adding the raw string to the message would print something that looks just like the expected command. So the received command has to be quoted, with characters outside the printable ASCII range written as codes. A null _cmdStr also fails the comparison and deserves its own wording rather than an empty pair of quotes.

For the length I considered stopping at expected and received counts. That is already better, but the reader would still have to set the number against the layout by hand. The layout comment in VersionMajor gives every field's byte range, so the class knows enough to do that step itself. I put the field names and the offset just past each field into two small arrays, and DescribeLengthFault finds the field where the data stops.

Take a payload of 20 bytes. Under the present lines the message is "Unexpected packet length in construction." Under the new ones it is "Unexpected packet length in construction: expected 57 or 138 bytes but received 20; the data stops inside the gateway field, after 2 of its 4 bytes." The gateway occupies 18 to 21, so its end offset is 22, the previous end is 18, and 20 minus 18 gives the 2.

Take next a command of "WHAT" plus a zero character. Today that gives "Unexpected packet type in construction." Afterwards it gives: Unexpected packet type in construction: expected command "WHAT" but received "WHAT\x00". The stray character is now obvious. A literal backslash in a command is not escaped, so a crafted command could look like an escape sequence, but for a diagnostic text I accept that.

The boundaries need care. If the length equals the end of one field, no byte of the next has arrived, and "after 0 of its 4 bytes" reads badly, so that case says the data ends before the next field. A length of 0 therefore reports that the data ends before the major version field, and 22 reports the DHCP flag. One-byte fields can only ever fall into this case, which also spares me a singular form. Lengths over 138 are handled first, as a count of surplus bytes: 141 reports 3.

The search over the end offsets must not run off the array. The last end offset is 138 and longer payloads have already returned, so any rejected length stops at or before the last entry. I still bound the loop by the array length minus one, so that the method stays safe even if someone later calls it with an accepted length.

I thought about including a hex dump of the payload and decided against it. The payload holds the MAC address, IP address and names of the device, and error texts tend to be copied into places where those do not belong. The count and the field name answer the question without carrying any of that content.

I also considered a more specific exception type. PacketFactory builds this object directly from the raw stream, and code above it probably catches Exception in general, but I would have to check that before relying on it. The need is for better information, not for a new way to catch the failure, so the type stays Exception. The order of the three checks stays too. What a caller does notice is the message text: two messages keep their opening words and continue with details, while the null one now opens with "Missing packet data in construction".

The numbers 57 and 138 currently stand as literals in the length check, and 57 and 81 in UserHardwareName. Once the messages quote the limits too, I would rather have one definition than three places that can drift apart. So the command text and the lengths become private constants, with 138 derived as the sum, and UserHardwareName uses the same ones when it recognises the short reply and when it passes the offset and size to Decode. The values are identical, so the fallback text and the decoded range are unaffected.

The two arrays do repeat the layout that the comment in VersionMajor describes, so that comment should point to them; otherwise somebody changing a field could leave the error text quietly wrong. I leave the property getters on their literal offsets, because moving them all to the table would touch a lot of working code for no gain in the error messages. The constructor's documentation should also say when it throws, since it is silent on that today.

Tests should pin down that 57 and 138 byte payloads are still accepted, and that 0, 20, 22, 56, 60, 137 and 141 are rejected with the right count and field. For 56 the text should name the name field after 31 of its 32 bytes, and for 137 the user hardware name after 80 of 81. A wrong command, one with a trailing zero character, and a null payload each need a check on the message. Whether the base class ever hands over a null payload or command still has to be checked, so those two cases may need a direct way in.

@@ -12,28 +12,47 @@
 	/// </summary>
 	public class NetPacketWhat : NetPacketGenericReply
 	{
+		// The command text that every WHAT reply carries.
+		private const string ExpectedCommand = "WHAT";
+
+		// Older firmware sends the base fields only. The full reply adds the user hardware name.
+		private const int BaseReplyLength = 57;
+		private const int UserHardwareNameLength = 81;
+		private const int FullReplyLength = BaseReplyLength + UserHardwareNameLength;
+
 		/// <summary>
 		/// Constructor for WHAT subclass.
 		/// </summary>
 		/// <param name="bs">Reply packet.</param>
+		/// <exception cref="Exception">
+		/// The command is not WHAT, the payload is missing, or the payload is neither 57 nor 138
+		/// bytes long. The message states what was expected and what was received.
+		/// </exception>
 		public NetPacketWhat(byte[] bs) : base(bs)
 		{
-			if (this._cmdStr != "WHAT")
+			if (this._cmdStr != ExpectedCommand)
 			{
-				throw new Exception("Unexpected packet type in construction.");
+				throw new Exception(string.Format(
+					"Unexpected packet type in construction: expected command \"{0}\" but received {1}.",
+					ExpectedCommand, DescribeCommand(this._cmdStr)));
             }
 
             if (this._rxData == null)
             {
-                throw new Exception("Null packet length in construction.");
+                throw new Exception(string.Format(
+                    "Missing packet data in construction: the {0} reply has no payload, expected {1} or {2} bytes.",
+                    ExpectedCommand, BaseReplyLength, FullReplyLength));
             } // EndIf
 
             // A WHAT payload is either 57 bytes or 138 bytes, which is 57 plus the 81-byte user
             // hardware name. Any other length throws, which keeps every fixed offset below in
             // range.
-            if ((this._rxData.Count != 57) && (this._rxData.Count != 138))
-            {
-                throw new Exception("Unexpected packet length in construction.");
+            if ((this._rxData.Count != BaseReplyLength) && (this._rxData.Count != FullReplyLength))
+            {
+                throw new Exception(string.Format(
+                    "Unexpected packet length in construction: expected {0} or {1} bytes but received {2}; {3}.",
+                    BaseReplyLength, FullReplyLength, this._rxData.Count,
+                    DescribeLengthFault(this._rxData.Count)));
             } // EndIf
 		} // EndMethod
 
@@ -47,6 +66,8 @@
 				// Layout: 0-1 major and minor, 2-3 revision, 4-9 MAC, 10-13 IP, 14-17 mask, 18-21
 				// gateway, 22 DHCP, 23 type, 24 compatibility, 25-56 name, 57-137 user hardware
 				// name.
+				// FieldNames and FieldEnds repeat this layout for the error messages, so keep them
+				// in step with it.
 				return (this._rxData[0]);
 			}
 		} // EndProperty
@@ -229,7 +250,7 @@
             get
             {
                 // Older firmware responses are 57 bytes
-                if (_rxData.Count == 57)
+                if (_rxData.Count == BaseReplyLength)
                 {
                     // A 57-byte reply has no user hardware name field, so this fixed text is
                     // returned instead of a decoded name.
@@ -237,8 +258,82 @@
                 } // EndIf - old firmware
 
                 // Decodes the 81 bytes 57-137, which only the 138-byte reply carries.
-                return (NameStringEncodingHelper.Decode(_rxData.ToArray(),57,81));
-            }
-        } // EndProperty
+                return (NameStringEncodingHelper.Decode(_rxData.ToArray(),BaseReplyLength,UserHardwareNameLength));
+            }
+        } // EndProperty
+
+        // Names of the payload fields, in the order in which they are sent.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "major version", "minor version", "revision", "MAC address",
+            "IP address", "subnet mask", "gateway", "DHCP flag",
+            "amplifier type", "GUI compatibility flag", "name", "user hardware name"
+        };
+
+        // Offset just past each field in FieldNames. Both arrays need the same order and length.
+        private static readonly int[] FieldEnds = new int[]
+        {
+            1, 2, 4, 10,
+            14, 18, 22, 23,
+            24, 25, BaseReplyLength, FullReplyLength
+        };
+
+        /// <summary>
+        /// Describe a received command for use in an error message.
+        /// </summary>
+        /// <param name="command">Command text from the packet, may be null.</param>
+        /// <returns>The quoted command, with unprintable characters shown as codes.</returns>
+        private static string DescribeCommand(string command)
+        {
+            if (command == null)
+            {
+                return ("no command");
+            } // EndIf
+
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char next in command)
+            {
+                // A stray control character would be invisible in the message, so show its code.
+                if ((next < ' ') || (next > '~'))
+                {
+                    sb.AppendFormat("\\x{0:X2}", (int)next);
+                }
+                else
+                {
+                    sb.Append(next);
+                }
+            }
+            sb.Append("\"");
+            return (sb.ToString());
+        } // EndMethod
+
+        /// <summary>
+        /// Describe where a payload of an unexpected length departs from the layout.
+        /// </summary>
+        /// <param name="length">Received payload length in bytes.</param>
+        /// <returns>Text naming the field where the data stops, or the surplus.</returns>
+        private static string DescribeLengthFault(int length)
+        {
+            if (length > FullReplyLength)
+            {
+                return (string.Format("surplus bytes after the last field: {0}", length - FullReplyLength));
+            } // EndIf
+
+            // Find the first field that is not completely received.
+            int field = 0;
+            while ((field < FieldEnds.Length - 1) && (FieldEnds[field] <= length))
+            {
+                field++;
+            }
+
+            int fieldStart = (field == 0) ? 0 : FieldEnds[field - 1];
+            if (length == fieldStart)
+            {
+                return (string.Format("the data ends before the {0} field", FieldNames[field]));
+            } // EndIf
+
+            return (string.Format("the data stops inside the {0} field, after {1} of its {2} bytes",
+                FieldNames[field], length - fieldStart, FieldEnds[field] - fieldStart));
+        } // EndMethod
 	} // EndClass
 } // End Namespace
